Opening a villager's barrel and pausing that villager from elsewhere currently trample each other. A pause requested while the barrel is up is dropped when the sequence finishes, and a resume requested midway sends the hidden villager walking off with its barrel. If the villager is switched off midway, it can come back stuck behind the barrel for good.

Outside requests should be honoured once the sequence ends, and the villager should stay put until then. One switched off mid-sequence should return visible, without barrel or effect. A second opening should replace the first.

The root of the trouble is that State has two writers who know nothing of each other. It is a plain auto-property, ChangeToBarrel sets it to Wait at the start and to Wander at the end, and the camp camera also sets it to Wait when it turns to a villager and back to Wander when it is done. Each writer assumes it is the only one, so whoever writes last wins, whatever the other still needs.

Take a run without the victory pose, which lasts 2 + 2 + 1 = 5 seconds. The camera asks for Wait at second 1. Under the present lines State is already Wait, so nothing visible happens, and at second 5 the closing assignment writes Wander. The villager is free to stroll away while the camera is still on it. What I want is for State to keep reading Wait at second 5 and to turn to Wander only when the camera says so.

The mirror case is just as wrong. The camera asked for Wait earlier and lets go at second 1 of the barrel. State becomes Wander on the spot, although the model is inactive until second 2. The barrel is parented to CachedTransform, so if the villager moves, a closed barrel glides over the ground. With the two reasons separated, State still reads Wait at second 1 and first reads Wander at second 5.

So I keep the outside request in its own field and let the barrel sequence hold a flag of its own. The State getter returns Wait while the flag is set and the requested value otherwise, and the setter only records the request. Callers keep the same property with the same type. Reading it during a barrel run still gives Wait, as it does today unless somebody overwrites it. The requested value starts as Wander, which is also the default of the present auto-property because Wander is 0.

I considered having ChangeToBarrel remember the State it found and restore it at the end. That covers a pause that was there before the barrel, but not one requested or released while it is up, which is exactly the second-1 case in both examples. A counter of pauses would cover it, but it would force the camera to pair its calls, and the camera simply assigns values. Two separate sources combined on read need nothing from any caller.

The second weakness is interruption. The camp manager starts the sequence in two ways, once on itself and once on the villager through v.StartCoroutine. Unity drops a coroutine when the object that hosts it is deactivated. If the villager hosts it and is switched off at second 1, the rest of ChangeToBarrel never runs: the barrel is never destroyed, the appearance stays inactive and State stays Wait. Switching the villager back on starts Think again, but nothing there puts any of this right, and the barrel is known only to a local variable of a dead iterator.

That is why the barrel and the effect move into fields: something other than the iterator has to be able to clear them. EndBarrel removes whichever of the two is left and releases the hold. RemoveBarrel makes the model visible only when it actually takes a barrel away, so the ordinary end of a run, three seconds or more after the reveal, does not touch the appearance's active flag again.

The timing of the cleanup needs care. The obvious place is OnDisable, but toggling a child while its parent is in the middle of being deactivated is something Unity can complain about, and OnEnable has the same problem in the other direction. So OnDisable only marks the run as interrupted, and Advance does the cleanup after the frame it already waits. The cost is that the barrel can be seen for about one frame after the villager comes back, which I accept.

I need the separate interrupted mark because an active run is not by itself a reason to clean up. A villager may be created and put in a barrel within the same frame, and then Advance passes its first wait while a healthy run is under way. Ending every active run at that point would throw away the opening before anyone sees it. With the mark, only a run that was really cut off is cleared.

When the camp manager hosts the coroutine, the iterator outlives the villager being switched off. It must not carry on after its run has been cut off, or it would load an effect onto a villager that has since recovered. Each run therefore keeps the number that BeginBarrel hands out, and after every wait it compares that with the current one and stops if they differ. OnDisable raises the number, so such a run falls silent at its next wake-up. This does change one thing: today a run hosted by the manager finishes on a villager that is briefly off, whereas now the villager comes back already revealed. I prefer one rule for both hosts.

The same number settles overlapping openings. Today a second ChangeToBarrel at second 1 loads a second barrel, the first run reveals the model at second 2 while that barrel still stands, and the first run writes Wander at second 5 although the second lasts until second 6. With BeginBarrel clearing the earlier run first, there is one barrel from second 1, the reveal comes at second 3 and the hold ends at second 6. The first run sees a different number at second 2 and quits, so if only the first asked for the victory pose, the pose is not played.

The undisturbed sequence keeps its order and timing: barrel for 2 seconds, effect loaded before the barrel is destroyed, optional voice and pose with the 1 second wait, 2 seconds more with the effect, then the last second. The check on activeInHierarchy before the idle transition also stays. A run started by the manager on a villager that is already off never passes through OnDisable, so it can still reach that line with the object inactive. Several comments speak of the shared State or of wandering always resuming, and they have to say what is true now.

A play-mode test should pin down four things. With Wait set at second 1 of a plain run, State still reads Wait after second 5 and turns to Wander when assigned. With Wander set at second 1, State reads Wait until the run ends. A villager deactivated at second 1 and reactivated has, a couple of frames later, an active appearance, no barrel child and the requested State, for either host. Two overlapping calls leave one barrel and release the villager only when the later one is done.

@@ -2,8 +2,10 @@
  * Controls a village resident. Create builds the monster's Appearance, wraps it in a new named
  * GameObject and places it; Init sets layer, scale and an audio source. Enabling the object starts
  * a loop that walks to random nearby points the camp allows, then idles for a few seconds.
- * ChangeToBarrel pauses that loop through the shared State, hides the model behind a barrel, plays
- * an opening effect and an optional victory pose, then lets wandering resume.
+ * ChangeToBarrel holds that loop, hides the model behind a barrel, plays an opening effect and an
+ * optional victory pose, then releases the hold. The hold is kept apart from the state outside code
+ * asks for, so neither cancels the other. A barrel run cut off by disabling the object is cleared
+ * away once the object is enabled again.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,7 +22,27 @@
     private Appearance _appearance = null;
     public Appearance Appearance { get { return _appearance; } }
 
-    public AIState State { get; set; }
+    // The state outside code asked for last. The barrel sequence never writes it.
+    private AIState _requestedState = AIState.Wander;
+
+    // True from the start of a barrel run until EndBarrel.
+    private bool _barrelActive = false;
+    // Set when the object is disabled during a run; Advance then clears the leftovers.
+    private bool _barrelInterrupted = false;
+    // Number of the current run. A run that finds another number here has to stop.
+    private int _barrelRun = 0;
+    // The model is hidden exactly as long as _barrel is set.
+    private GameObject _barrel = null;
+    private GameObject _barrelEffect = null;
+
+    // Reads Wait during a barrel run, whatever was requested. A request made meanwhile is kept and
+    // takes effect when the run ends.
+    public AIState State
+    {
+        get { return _barrelActive ? AIState.Wait : _requestedState; }
+        set { _requestedState = value; }
+    }
+
     public Core.MonsterInfo MonsterInfo { get; private set; }
     public Transform CachedTransform { get; private set; }
 
@@ -55,10 +77,30 @@
         Think();
     }
 
-    public IEnumerator ChangeToBarrel(bool playVictory = false)
-    {
-        // Wait makes Advance idle each frame and ends its walking loop.
-        State = AIState.Wait;
+    private void OnDisable()
+    {
+        if (!_barrelActive)
+            return;
+
+        // Children should not be switched while this object is being deactivated, so the run is
+        // only marked here. The new number stops a run hosted by another object.
+        _barrelRun++;
+        _barrelInterrupted = true;
+    }
+
+    /// <summary>
+    /// Hides the model behind a new barrel and returns the number of the run this starts.
+    /// </summary>
+    private int BeginBarrel()
+    {
+        // An earlier run, unfinished or cut off, gives way to this one.
+        if (_barrelActive)
+            EndBarrel();
+
+        // State reads Wait from here on, which makes Advance idle each frame and ends its walking
+        // loop.
+        _barrelActive = true;
+        _barrelRun++;
 
         // Hide
         _appearance.gameObject.SetActive(false);
@@ -71,19 +113,61 @@
         // The barrel copies the model's facing and is scaled to 70% of its prefab scale.
         barrel.transform.localScale = barrel.transform.localScale * 0.7f;
 
+        _barrel = barrel;
+
+        return _barrelRun;
+    }
+
+    // Destroys the barrel, if it is still there, and shows the model again.
+    private void RemoveBarrel()
+    {
+        if (!_barrel)
+            return;
+
+        Destroy(_barrel);
+        _barrel = null;
+
+        _appearance.gameObject.SetActive(true);
+    }
+
+    private void RemoveBarrelEffect()
+    {
+        if (_barrelEffect)
+            Destroy(_barrelEffect);
+
+        _barrelEffect = null;
+    }
+
+    // Clears whatever the run has left and releases the hold on State.
+    private void EndBarrel()
+    {
+        RemoveBarrel();
+        RemoveBarrelEffect();
+
+        _barrelActive = false;
+        _barrelInterrupted = false;
+    }
+
+    /// <summary>
+    /// Plays the barrel opening. The run stops early when a later call replaces it or when this
+    /// object is disabled, so its number is checked after every wait.
+    /// </summary>
+    public IEnumerator ChangeToBarrel(bool playVictory = false)
+    {
+        int run = BeginBarrel();
+
         // Wait a sec
         yield return new WaitForSeconds(2.0f);
+        if (run != _barrelRun)
+            yield break;
 
         // Add effect
-        GameObject effect = ResourceManager.LoadByPath("Effect/Battle/MonsterBarrel/Effect_OpenBarrel_01_Prefab");
-        effect.transform.parent = CachedTransform;
-        effect.transform.localPosition = Vector3.zero;
-
-        // Unload barrel
-        Destroy(barrel);
-
-        // Appear
-        _appearance.gameObject.SetActive(true);
+        _barrelEffect = ResourceManager.LoadByPath("Effect/Battle/MonsterBarrel/Effect_OpenBarrel_01_Prefab");
+        _barrelEffect.transform.parent = CachedTransform;
+        _barrelEffect.transform.localPosition = Vector3.zero;
+
+        // Unload barrel and appear
+        RemoveBarrel();
 
         // Play victory
         if (playVictory)
@@ -91,6 +175,9 @@
             MonsterSoundPack.Instance.PlayVoice(_appearance.RaceType, 0.5f, false);
             _appearance.ChangeAnimationState(AnimationStateType.Win, true);
             yield return new WaitForSeconds(1.0f);
+            if (run != _barrelRun)
+                yield break;
+
             // The idle transition starts only while the object is active, since StartCoroutine
             // needs an active object.
             if (gameObject.activeInHierarchy)
@@ -98,15 +185,19 @@
         }
 
         yield return new WaitForSeconds(2.0f);
+        if (run != _barrelRun)
+            yield break;
 
         // Effect disappear
-        Destroy(effect);
+        RemoveBarrelEffect();
 
         yield return new WaitForSeconds(1.0f);
-
-        // Wandering resumes after about 5 seconds, or 6 with the victory pose: 2 s barrel, 2 s
-        // (plus 1 s victory) with the effect, then 1 s.
-        State = AIState.Wander;
+        if (run != _barrelRun)
+            yield break;
+
+        // The hold ends after about 5 seconds, or 6 with the victory pose: 2 s barrel, 2 s (plus
+        // 1 s victory) with the effect, then 1 s. Wandering resumes unless Wait was requested.
+        EndBarrel();
     }
 
     // NOTE: Think
@@ -119,8 +210,14 @@
     private IEnumerator Advance()
     {
         // Waiting a frame lets Create finish Init, which sets CachedTransform and the appearance
-        // used below.
+        // used below. It also lets a re-enabled object finish activating before its children are
+        // switched.
         yield return null;
+
+        // A run that was cut off cannot end itself any more. A run that is merely in progress, such
+        // as one started right after Create, is left alone.
+        if (_barrelInterrupted)
+            EndBarrel();
 
         // Destinations are picked around this starting point, not the current position, so the
         // villager stays within about ±2 units on x and z of where Advance began.
